Message boxes can only be answered in the order they appear, from one shared queue. If a test expects a confirmation but some other box shows up first, such as a "Duplicated Scan." warning, that box takes the answer meant for the confirmation and the test goes wrong in a confusing way. Tests need a way to give the answer for a specific message text, whenever and however often that box appears.

Today the timer's `Answer` method recognises a message box by its type name, reads the text from the private `msgbox_text` field, adds it to `Messages`, and then sets `DialogResult` to the next entry in `Answers`, or to OK when the queue is empty. The answer therefore depends only on order, not on which box is showing. That holds up while a test knows exactly which boxes will appear and in what sequence. It fails as soon as an extra box comes in between. The scan tests already enqueue Yes just before typing a label, and a warning that appears first would use up that Yes while the real question falls back to OK.

I want tests to be able to tie an answer to a message text. The natural place is next to `Answers`: a public dictionary from message text to `DialogResult`, which a test fills like it fills the queue. In `Answer`, once the text has been read and recorded, a matching entry decides the result and the queue is not touched. Without a match the behaviour stays as it is now, the next queued answer or OK. Existing tests only use the queue, so they see no difference. I also considered letting each queue entry carry an expected text and failing on a mismatch. That would turn the queue into a strict script and change how every current test behaves. A separate, keyed map is purely additive.

A keyed reply stays in the dictionary and applies every time that text appears, so it is not used up. This suits warnings that can come up several times in one test, such as "Duplicated Scan.". A test that needs a one-shot answer can still use the queue. The text comes from a reflected field and could in principle be null. `Dictionary.TryGetValue` throws on a null key, so the lookup only runs when the text is not null. A null text falls through to the queue, as it does today. Messages are still recorded before anything else, so assertions on `Messages` see the same list.

An example: a test puts Cancel under "Duplicated Scan." and enqueues Yes, then scans the same label twice, which triggers the duplicate box. Today that box would receive Yes and the queue would be empty for the question that follows. With the keyed reply, the duplicate box receives Cancel, Yes stays queued for the next box, and `Messages` still contains "Duplicated Scan.". With an empty dictionary, a "Please select ST Area." box is answered exactly as before, from the queue or with OK.

The comment in `Answer` that describes how the result is chosen has to be updated so it mentions the keyed reply taking precedence. A test for this should show two things: a keyed reply is used instead of the queue, and the queued answer is still there for the box after it.

@@ -36,6 +36,12 @@
         public static readonly int Port = StartService();
         public readonly List<string> Messages = new List<string>();
         public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+        /// <summary>
+        /// Answers by message text. A box whose text has an entry here gets that answer every time
+        /// it appears and leaves Answers untouched, so a queued answer is kept for the box it was
+        /// meant for even when other boxes come first.
+        /// </summary>
+        public readonly Dictionary<string, DialogResult> Replies = new Dictionary<string, DialogResult>();
         public readonly Queue<string> Users = new Queue<string>();
         public string Server = "localhost:" + Port;
         public Form1 Form;
@@ -88,9 +94,14 @@
             else if (top != null && top.GetType().Name == "MessageBoxForm")
             {
                 // The text comes by reflection from the box's private msgbox_text field, and
-                // setting DialogResult closes the box, with OK used when no answer is queued.
-                Messages.Add((string)top.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(top));
-                top.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : DialogResult.OK;
+                // setting DialogResult closes the box. A reply keyed by that text wins; otherwise
+                // the next queued answer is used, with OK used when no answer is queued.
+                string text = (string)top.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(top);
+                Messages.Add(text);
+                if (text != null && Replies.TryGetValue(text, out DialogResult reply))
+                    top.DialogResult = reply;
+                else
+                    top.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : DialogResult.OK;
             }
         }
 
